Photos from phones and cameras often store their pixels sideways or mirrored and carry an Exif orientation tag saying how to show them. The GDI+ bitmap source ignores that tag: the size, resolution and clone it gives all describe the pixels as stored, so a portrait photo can come out lying on its side. Callers should be able to ask for the upright size, the upright resolution and an upright clone, whose bitmap no longer carries the tag so that it is not turned twice. This must be opt-in: existing calls keep their present results, and a missing or invalid tag means no turn.

Everything this source reports today is about the pixels as they are stored. GetSize returns the Size of the bitmap directly, and Clone copies the rectangle from the default point to bitmap.Size into the cloner's pixel format. Neither looks at property tag 0x0112, where Exif keeps the orientation. GDI+ leaves that tag to the application, so a camera image held sideways stays sideways through every one of these calls.

Take a 4000 by 3000 JPEG whose orientation is 6, meaning it needs a quarter turn clockwise. At present GetSize gives 4000 by 3000 and Clone gives a bitmap of that same shape, with the scene lying on its side. What a viewer expects is 3000 by 4000. With the new reads, GetUprightSize gives 3000 by 4000 and an upright clone has that shape too, while GetSize still answers 4000 by 3000.

I keep the present members as they are, because the stored size is the right answer for anything that reads raw pixels from the bitmap. Turning the result of GetSize would make it disagree with the buffer. I also don't want an optional parameter on GetSize, GetResolution or Clone: these are probably handed around as delegates taking a single source, and a method with an extra optional parameter no longer converts to such a delegate. Separate members, plus a two-argument overload of Clone, avoid that. The one-argument Clone simply passes false.

The mapping from orientation to turn suits a static table, which is how this class already handles its translations. Exif defines eight values. Value 1 is already upright, so it gets no entry, and the other seven each map to one RotateFlipType. Values 2 and 4 are mirror images that keep the axes, 3 is a half turn, and 5 to 8 all involve a quarter turn, with 5 and 7 mirrored as well. Having no entry for 1 means a failed lookup and "nothing to do" are the same case, so Clone needs no separate test for it.

Reading the tag goes through GetPropertyItem, which already returns null when the bitmap does not list the id. Its signature stays as it is, since the GIF readers use it too, for loop count, palette and frame delay. ReadOrientation then has to distrust the value: a null or one-byte array counts as 1, and so does any number outside the table. An orientation of 0 or 9 therefore gives the stored size and an unturned clone, and does not raise an error. I decode it with BitConverter because GDI+ should hand over short values in the machine's byte order.

Resolution has to follow the same rule as size, or physical dimensions go wrong. A bitmap with 300 by 150 DPI and orientation 8 has its axes exchanged once upright, so GetUprightResolution returns (150, 300), where GetResolution returns (300, 150). When the resolution is not known both values are NaN, and exchanging them changes nothing. Orientations 2, 3 and 4 leave both size and resolution alone, which is why the sideways test is simply whether the value is at least 5.

In Clone I read the orientation from the source bitmap before the local variable is reassigned to the copy. I don't want to depend on whether Bitmap.Clone carries property items over. The turn is applied to the copy only, so the source keeps its pixels and its tag. If the copy does have the tag, it has to go once the pixels are upright, otherwise the next reader turns the picture again. RemovePropertyItem throws when the id is absent, and inside this try that would turn a good clone into null, so I check for the tag first.

The existing failure rule stays: any exception yields null, and that now includes RotateFlip refusing a pixel format, which is likely for 16bpp grayscale. A copy whose turn fails is left to its finalizer, just as a copy is today if the later steps throw. I leave that alone, since it is a separate matter from orientation.

One limit is worth knowing. The clone is still wrapped with the source's stream and file format, so only the bitmap is upright, and the stream holds the original bytes with the original tag. Any path that copies the stream straight through will probably write the unturned image. That is acceptable for an opt-in, but whoever first uses it with an encoder should check it.

Tests should cover all eight orientations on a small asymmetric bitmap, comparing corner pixels as well as size, since 5 and 7 are easy to swap without the size noticing. They should also pin a missing tag, the values 0 and 9, an upright clone that no longer lists 0x0112, and a plain Clone that matches the stored pixels. An image with unequal DPI deserves its own case, to see whether RotateFlip exchanges the copy's resolution by itself.

@@ -59,6 +59,23 @@
 			{ PixelFormat.Format64bppPArgb, PixelFormatKind.Prgba64 },
 		};
 
+		private const int OrientationTag = 0x0112;
+
+		/// <summary>
+		/// Maps Exif orientation values to the turn that makes the picture upright. Value 1 is
+		/// upright already and has no entry.
+		/// </summary>
+		private static readonly Dictionary<int, RotateFlipType> uprightTransforms = new()
+		{
+			{ 2, RotateFlipType.RotateNoneFlipX },
+			{ 3, RotateFlipType.Rotate180FlipNone },
+			{ 4, RotateFlipType.Rotate180FlipX },
+			{ 5, RotateFlipType.Rotate90FlipX },
+			{ 6, RotateFlipType.Rotate90FlipNone },
+			{ 7, RotateFlipType.Rotate270FlipX },
+			{ 8, RotateFlipType.Rotate270FlipNone },
+		};
+
 		private static readonly BiDirectionalMap<PixelFormatKind, PixelFormat> pixelFormatConverters;
 
 		/// <summary>
@@ -167,6 +184,22 @@
 		/// </summary>
 		private static PropertyItem GetPropertyItem(Bitmap bitmap, int propertyId) => bitmap.PropertyIdList is not null && bitmap.PropertyIdList.Contains(propertyId) ? bitmap.GetPropertyItem(propertyId) : null;
 
+		/// <summary>
+		/// Reads the Exif orientation, from 1 to 8. A missing, truncated or out-of-range tag
+		/// counts as 1, which is upright.
+		/// </summary>
+		private static int ReadOrientation(Bitmap bitmap)
+		{
+			var value = GetPropertyItem(bitmap, OrientationTag)?.Value;
+			int orientation = value is not null && value.Length >= sizeof(ushort) ? BitConverter.ToUInt16(value, 0) : 1;
+			return uprightTransforms.ContainsKey(orientation) ? orientation : 1;
+		}
+
+		/// <summary>
+		/// Orientations 5 to 8 include a quarter turn, so width and height trade places.
+		/// </summary>
+		private static bool IsSideways(Bitmap bitmap) => ReadOrientation(bitmap) >= 5;
+
 		protected override int GetPixelFormatSize(PixelFormat pixelFormat) => Image.GetPixelFormatSize(pixelFormat);
 
 		/// <summary>
@@ -226,6 +259,15 @@
 			internal Size GetSize(GdiBitmapSource source) => source.DisposedCheckedBitmap().Size;
 
 			/// <summary>
+			/// Returns the size the picture has once its Exif orientation is applied.
+			/// </summary>
+			internal Size GetUprightSize(GdiBitmapSource source)
+			{
+				var size = this.GetSize(source);
+				return IsSideways(source.DisposedCheckedBitmap()) ? new Size(size.Height, size.Width) : size;
+			}
+
+			/// <summary>
 			/// Returns the bitmap's DPI only when GDI+ flags it as real; otherwise both values are
 			/// NaN. A zero or negative axis alone becomes NaN, so (96, 0) gives (96, NaN).
 			/// </summary>
@@ -250,6 +292,15 @@
 				return ValueTuple.Create(double.NaN, double.NaN);
 			}
 
+			/// <summary>
+			/// Returns the GetResolution values in the axis order of the upright picture.
+			/// </summary>
+			internal ValueTuple<double, double> GetUprightResolution(GdiBitmapSource source)
+			{
+				var resolution = this.GetResolution(source);
+				return IsSideways(source.DisposedCheckedBitmap()) ? ValueTuple.Create(resolution.Item2, resolution.Item1) : resolution;
+			}
+
 			internal PixelFormat GetPixelFormat(GdiBitmapSource source) => source.DisposedCheckedBitmap().PixelFormat;
 
 			internal ColorPalette GetPalette(GdiBitmapSource source) => source.DisposedCheckedBitmap().Palette;
@@ -268,13 +319,30 @@
 			/// Clones the full bitmap into this cloner's pixel format and wraps the clone with the
 			/// source's stream and file format. Any exception yields null instead.
 			/// </summary>
-			internal GdiBitmapSource Clone(GdiBitmapSource image)
+			internal GdiBitmapSource Clone(GdiBitmapSource image) => this.Clone(image, false);
+
+			/// <summary>
+			/// Clones like the overload above. With upright set, the clone is also turned by the
+			/// image's Exif orientation and loses that tag, so it cannot be turned twice.
+			/// </summary>
+			internal GdiBitmapSource Clone(GdiBitmapSource image, bool upright)
 			{
 				try
 				{
 					var bitmap = image.DisposedCheckedBitmap();
+					var orientation = upright ? ReadOrientation(bitmap) : 1;
 					bitmap = bitmap.Clone(new Rectangle(default(Point), bitmap.Size), this.pixelFormat);
 					_ = bitmap.PixelFormat;
+
+					if (uprightTransforms.TryGetValue(orientation, out var transform))
+					{
+						bitmap.RotateFlip(transform);
+
+						// RemovePropertyItem throws when the tag is absent.
+						if (GetPropertyItem(bitmap, OrientationTag) is not null)
+							bitmap.RemovePropertyItem(OrientationTag);
+					}
+
 					return new GdiBitmapSource(this.source.GetStream(), this.source.GetFileFormat(), bitmap);
 				}
 				catch
